The example prints each module call with its result, but a reader has no way to tell from the output whether that result is right. "FileExists = 1" or "DeleteFile = 0" says only what the module answered, not what is actually on disk. The same holds for the GUID comparisons. I want each printed line to also show, in brackets, what the platform itself sees right after that call: whether the folder or file exists, its hidden and read-only state and size, and .NET's own verdict on the two GUIDs. Then a wrong answer from the module shows up in the output.

Today `Main` runs a fixed sequence of module calls on the folder, file.txt and copy.txt, then on two GUIDs. It hands each result to `Print`, which writes "call = result" plus an optional parenthesised detail. The detail holds only what the module itself wrote back: the hidden byte, the three flag bytes, the size. So every line of output is the module's own account of itself. If `FileExists` answered wrongly, or `DeleteFile` reported success without deleting, or `GetFileSize` returned a stale length, the output would look exactly the same as when everything works. For a host whose purpose is to exercise the module, that is the gap.

What I want is a second, independent reading beside each result. The natural place is `Print`, since every call already goes through it. I give it one more optional parameter after `detail` and write that text at the end of the line in square brackets. The existing format stays unchanged when the parameter is absent, so "call = result (detail)" still reads as before, and the bracket simply follows. The parenthesised detail keeps meaning "what the module wrote back", and the bracket means "what the platform sees". The example in `Print`'s comment has to change to show the bracket, or it would describe the old output.

For the file system, I add two small helpers beside `Print`. One describes a file path and one a folder path. The folder helper only needs `Directory.Exists`. The file helper builds a fresh `FileInfo` and reports "no file" when it does not exist. Otherwise it reports whether the hidden attribute is set, `IsReadOnly`, and `Length`. Those are the three things the module's `FileIsHidden`, `GetFilePermissions` and `GetFileSize` claim to know about, plus existence for `FileExists`, `CreateEmptyFile`, `CopyFile` and `DeleteFile`.

The reason for a fresh info each time, rather than reading the `DirectoryInfo` and `FileInfo` that `Wrap` puts into the blocks, is caching. A `FileSystemInfo` loads its state on first access and keeps it until refreshed. The module reads those same objects through the GCHandle, and probably touches them before or during its calls. If I asked the wrapped `FileInfo` for `Exists` after `DeleteFile`, I could get the answer it cached before the delete. That would make the check agree with a wrong module for the wrong reason. A new `FileInfo` made right after the call cannot carry anything from before it. I also leave the wrapped infos alone entirely, so the check cannot change what the module sees on its later calls.

Order of evaluation matters here. C# evaluates arguments left to right, so in `Print(call, Module1.GetFileSize(file, &size), "size " + size, SeeFile(path))` the module call runs first, then the detail string reads `size`, then the file is inspected. The bracket therefore always describes the state after the call, which is what the line is about. It is the same reason the existing detail strings already work: `hidden` and `size` are read after the module has written them.

Each call site then gets the helper that fits it. Both `CreateDirectory` calls, `DeleteDirectory` and `DirectoryExists` get the folder view of `folder`. `CreateEmptyFile`, `FileExists`, `FileIsHidden`, `GetFilePermissions`, `GetFileSize` and the first `DeleteFile` get the file view of `path`. Both `CopyFile` calls and the second `DeleteFile` get the file view of `copyPath`, since that is the file those calls change. Call sites with no detail pass null for it, so the bracket stays in its position after the parentheses and `Print` leaves the parentheses off as before.

For the GUIDs the independent reading is .NET's own. I put `first.CompareTo(second) < 0` beside `IsLessThanGUID`, the reversed comparison beside the reversed call, and `first == second` beside `IsEqualGUID`. `Guid.CompareTo` orders by its own field rules, which need not match whatever ordering the module uses. A disagreement on the less-than lines is therefore something to look at rather than proof of a bug, and the comment there says so. Equality has no such ambiguity.

Take the default GUIDs. `first` is 0f8fad5b-d9cb-469f-a165-70867728950e and `second` is 7c9e6679-7425-40de-944b-e07fc1f90ae7. Their leading fields are 0x0f8fad5b and 0x7c9e6679, both small positive values, so `CompareTo` gives a negative result for `first` against `second`. The first line then ends with "[Guid.CompareTo less True]", the reversed line with "[Guid.CompareTo less False]", and the equality line with "[Guid equal False]". Today those three lines end right after the module's result.

For the files, suppose `CreateEmptyFile` does its job on a fresh folder and creates a plain file. The `GetFileSize` line today reads "GetFileSize = r (size 0)", where r is whatever the module returns. It then becomes "GetFileSize = r (size 0) [on disk: file, hidden False, read-only False, size 0]". After the two deletes, both `DeleteFile` lines end in "[on disk: no file]" if the module really removed the files. The `DirectoryExists` line ends in "[on disk: no folder]" if `DeleteDirectory` removed the folder. Any other bracket on those lines is exactly the mismatch the task is about.

There are edge cases in the helpers. If something other than a file sits at the path, such as a folder named file.txt, `FileInfo.Exists` is false and the helper says "no file". That is accurate for a check about files. The helper checks existence before touching `Attributes` or `Length`, and `Length` would throw on a missing file. The folder helper cannot throw for a well-formed path, and the paths are already full paths from `GetFullPath` and `Combine`. I do not turn mismatches into a failing exit code. The module's return values have no meaning I can rely on here; whether 0 means success or "false" differs from call to call. So the example keeps returning 0 and 1 as now and leaves judging to the reader.

The visible change for anyone running the example is the bracket at the end of every call line but the last. Every call line except the `_atexit_m_appdomain` one gets one, and the header comment should say so. Usage, argument handling, the order of calls, the exit codes and the closing message stay as they are. A test of this host would capture the output for a fresh folder and pin down a few things. After `CreateEmptyFile` the bracket shows a file of size 0. After each `DeleteFile` it shows "no file". The final line shows "no folder". With the default GUIDs, the three GUID brackets read True, False and False in that order.

@@ -5,7 +5,9 @@
  * existence, hidden flag, permission flags and size, copies it onto copy.txt twice, deletes both
  * files and the folder, and asks whether the folder still exists. Last, it compares two GUIDs,
  * given as the second and third arguments or built in, and registers AtExit on the domain's exit
- * list for the module's unload to run.
+ * list for the module's unload to run. Every call line except the last ends in brackets with what
+ * .NET itself sees right after the call: the folder or file on disk, or its own GUID comparison,
+ * so a result the module gets wrong stands out.
  */
 using System;
 using System.IO;
@@ -43,21 +45,24 @@
             // takes its destination as a string instead.
             QUARK.FILE_SYS.WFile* copy = (QUARK.FILE_SYS.WFile*)Wrap(new FileInfo(copyPath));
 
-            Print("CreateDirectory(" + folder + ")", Module1.CreateDirectory(dir));
+            // Arguments run left to right, so each module call finishes before SeeDirectory or
+            // SeeFile looks at the disk; those read through new infos, never the wrapped ones,
+            // whose cached state could still describe the disk as it was before the call.
+            Print("CreateDirectory(" + folder + ")", Module1.CreateDirectory(dir), null, SeeDirectory(folder));
             // The second call runs on a folder that now exists, showing the result the module
             // gives for that case.
-            Print("CreateDirectory(" + folder + ") again", Module1.CreateDirectory(dir));
-            Print("CreateEmptyFile(" + path + ")", Module1.CreateEmptyFile(file));
-            Print("FileExists", Module1.FileExists(file));
+            Print("CreateDirectory(" + folder + ") again", Module1.CreateDirectory(dir), null, SeeDirectory(folder));
+            Print("CreateEmptyFile(" + path + ")", Module1.CreateEmptyFile(file), null, SeeFile(path));
+            Print("FileExists", Module1.FileExists(file), null, SeeFile(path));
             byte hidden;
             // The module writes the flag into this local through its address.
-            Print("FileIsHidden", Module1.FileIsHidden(file, &hidden), "hidden " + hidden);
+            Print("FileIsHidden", Module1.FileIsHidden(file, &hidden), "hidden " + hidden, SeeFile(path));
             byte* flags = stackalloc byte[3];
             // Three flag bytes, which the module writes through the FileAttribs pointer into the
             // stack buffer and which are read back one by one.
-            Print("GetFilePermissions", Module1.GetFilePermissions(file, (QUARK.FILE_SYS.FileAttribs*)flags), "flags " + flags[0] + " " + flags[1] + " " + flags[2]);
+            Print("GetFilePermissions", Module1.GetFilePermissions(file, (QUARK.FILE_SYS.FileAttribs*)flags), "flags " + flags[0] + " " + flags[1] + " " + flags[2], SeeFile(path));
             ulong size;
-            Print("GetFileSize", Module1.GetFileSize(file, &size), "size " + size);
+            Print("GetFileSize", Module1.GetFileSize(file, &size), "size " + size, SeeFile(path));
 
             // The destination is the native half's string: a block whose first slot holds its characters.
             IntPtr* block = stackalloc IntPtr[4];
@@ -68,15 +73,16 @@
             {
                 Module1.ConstructString(target, (ushort*)chars);
             }
-            Print("CopyFile(" + copyPath + ")", Module1.CopyFile(file, target));
+            // The copies are checked at the destination, the file they create or overwrite.
+            Print("CopyFile(" + copyPath + ")", Module1.CopyFile(file, target), null, SeeFile(copyPath));
             // This time copy.txt already exists from the first copy.
-            Print("CopyFile(" + copyPath + ") again", Module1.CopyFile(file, target));
+            Print("CopyFile(" + copyPath + ") again", Module1.CopyFile(file, target), null, SeeFile(copyPath));
             // Destroyed after both copies, its last use.
             Module1.DestroyString(target);
-            Print("DeleteFile(" + path + ")", Module1.DeleteFile(file));
-            Print("DeleteFile(" + copyPath + ")", Module1.DeleteFile(copy));
-            Print("DeleteDirectory(" + folder + ")", Module1.DeleteDirectory(dir));
-            Print("DirectoryExists", Module1.DirectoryExists(dir));
+            Print("DeleteFile(" + path + ")", Module1.DeleteFile(file), null, SeeFile(path));
+            Print("DeleteFile(" + copyPath + ")", Module1.DeleteFile(copy), null, SeeFile(copyPath));
+            Print("DeleteDirectory(" + folder + ")", Module1.DeleteDirectory(dir), null, SeeDirectory(folder));
+            Print("DirectoryExists", Module1.DirectoryExists(dir), null, SeeDirectory(folder));
 
             // new Guid throws FormatException on a string it cannot parse; the built-in values are
             // used only when no GUIDs are given.
@@ -84,9 +90,12 @@
             Guid second = new Guid(args.Length == 3 ? args[2] : "7c9e6679-7425-40de-944b-e07fc1f90ae7");
             // A Guid's 16 bytes sit in memory in the Windows GUID field order, so its address is
             // passed as a _GUID pointer; both orders are compared to show the result each way.
-            Print("IsLessThanGUID(" + first + ", " + second + ")", Module1.IsLessThanGUID((_GUID*)&first, (_GUID*)&second));
-            Print("IsLessThanGUID(" + second + ", " + first + ")", Module1.IsLessThanGUID((_GUID*)&second, (_GUID*)&first));
-            Print("IsEqualGUID(" + first + ", " + second + ")", Module1.IsEqualGUID((_GUID*)&first, (_GUID*)&second));
+            // Guid's own answer is printed beside each. Guid.CompareTo orders by its own field
+            // rules, so a different less-than answer is worth a look rather than proof of a fault;
+            // equality has no such freedom.
+            Print("IsLessThanGUID(" + first + ", " + second + ")", Module1.IsLessThanGUID((_GUID*)&first, (_GUID*)&second), null, "Guid.CompareTo less " + (first.CompareTo(second) < 0));
+            Print("IsLessThanGUID(" + second + ", " + first + ")", Module1.IsLessThanGUID((_GUID*)&second, (_GUID*)&first), null, "Guid.CompareTo less " + (second.CompareTo(first) < 0));
+            Print("IsEqualGUID(" + first + ", " + second + ")", Module1.IsEqualGUID((_GUID*)&first, (_GUID*)&second), null, "Guid equal " + (first == second));
 
             // &AtExit is a managed function pointer, the delegate*<void> that _atexit_m_appdomain
             // takes, which needs AtExit to be static.
@@ -108,11 +117,33 @@
             return block;
         }
 
-        static void Print(string call, object result, string detail = null)
+        static void Print(string call, object result, string detail = null, string seen = null)
         {
-            // For example Print("GetFileSize", 0, "size 0") writes "GetFileSize = 0 (size 0)";
-            // with no detail, the parentheses are left off.
-            Console.WriteLine(call + " = " + result + (detail == null ? "" : " (" + detail + ")"));
+            // For example Print("GetFileSize", 0, "size 0", "on disk: no file") writes
+            // "GetFileSize = 0 (size 0) [on disk: no file]"; with no detail, the parentheses are
+            // left off, and with nothing seen, the brackets.
+            Console.WriteLine(call + " = " + result + (detail == null ? "" : " (" + detail + ")") + (seen == null ? "" : " [" + seen + "]"));
+        }
+
+        /// <summary>What System.IO sees at path now, through a FileInfo made for the purpose.</summary>
+        static string SeeFile(string path)
+        {
+            // A new FileInfo loads the file's state on first use, so it holds nothing from
+            // before the call it follows. Attributes and Length are read only once the file is
+            // known to exist, since Length throws for a missing one.
+            FileInfo info = new FileInfo(path);
+            if (!info.Exists)
+            {
+                return "on disk: no file";
+            }
+            return "on disk: file, hidden " + ((info.Attributes & FileAttributes.Hidden) != 0)
+                + ", read-only " + info.IsReadOnly + ", size " + info.Length;
+        }
+
+        /// <summary>What System.IO sees at folder now.</summary>
+        static string SeeDirectory(string folder)
+        {
+            return Directory.Exists(folder) ? "on disk: folder" : "on disk: no folder";
         }
     }
 }
